A long list in UIBigWarpContainer2 can only be opened at its first page, so a screen that wants to show a particular entry has to leave the player dragging page by page to reach it. Please add a public `RefreshTo(object item)` that opens the list with that item in view and returns whether it could. If the item isn't in the list or the filter hides it, return false and leave the view alone.

A filter also discards what it hides for good. Once the filter is loosened or cleared, those items should come back on the next refresh and be reachable too.

Refresh is the only public way to show data here, and it always sets _overIndex to 0 before drawing. After that, the offset only moves in the drag-end handler, one MaxPerPage forward or back at a time. With 950 items and 400 per page, an item at index 870 sits on the third page, so a player has to drag past the end of two full pages and then look for it. A screen that already knows which item matters has no way to say so.

The second problem sits right underneath the first. When filterItem is set, Refresh builds tempList and then assigns it to _dataList, the same list the data setter filled. Whatever the filter rejects is gone until someone sets listData again. A jump to an item built on top of that would fail for items that the current filter accepts but an earlier one threw away, and the caller would get a false that makes no sense from its side.

So I separate the two roles that _dataList plays. It stays the full copy of what was set, and a new _shownList holds what the filter lets through. RefreshImp cuts its page from _shownList, and the drag handler measures the end of the list against _shownList as well. Both have to move together: if the handler kept comparing with _dataList.Count while pages came from the filtered list, dragging would run past the filtered end into empty pages.

Take items 0 to 949 and a filter that keeps the even ones. Today Refresh leaves 475 entries in _dataList; clearing filterItem and calling Refresh again still shows 475, because the odd ones no longer exist. With the split, the first Refresh puts 475 entries in _shownList and the second one puts all 950 there. That is a visible change for anyone who loosens a filter between refreshes, and it is what the request asks for. A caller who wants filters to accumulate would notice it, but that seems an unlikely thing to rely on.

The setter needs a small touch too. Today a drag that happens after listData is set but before Refresh already pages through the new data, since the handler reads _dataList directly. Pointing _shownList at the fresh _dataList in the setter keeps that. Sharing one list object between the two fields is safe, because nothing modifies either list once the setter has filled it; the filter always writes into a list of its own.

For the jump itself, RefreshTo runs the filter into a local list and looks the item up with IndexOf. Only when the item is found does it store the list, the offset and the handler. That ordering matters: a false result must leave the current page usable, and replacing _shownList too early would let the next drag cut a page from a different list than the one on screen. IndexOf uses normal equality and returns the first match, which the summary comment states.

The offset has to be a whole multiple of the page size. It would be tempting to start the window exactly at the wanted item, but the handler goes back by subtracting MaxPerPage and only stops when _overIndex is exactly 0. Starting at 870 would lead to 470, then 70, then minus 330, and the loop in RefreshImp would index the list with a negative number. Dividing and multiplying by MaxPerPage gives 800 for that item, and dragging back from there passes 400 and ends at 0 as it does now.

Drawing the right page is not enough when a page is a hundred lines long, so the view must scroll within it. The handler already uses SetDragAmount with 1 to reach the far end after going back, so I use the same call with a fraction: the item's line divided by the last line on the page. For index 870 with four per line, the item is 70 places into the page, on line 17. The page holds 150 items, so its last line is 37, and the amount is 17/37, about 0.46. For an item on a middle page, say index 601, the offset is 400, the line is 50, the last line is 99 and the amount is about 0.51.

I choose that ratio instead of computing pixel positions because it keeps the whole line visible when lines are evenly spaced: the first line gives 0, the last gives 1, and every line between lands inside the view. It puts the item in view, not at the top, which is all that is promised. A table whose rows differ a lot in height would be less exact, and accepting that is better than reading cell sizes from a layout that may not have built those cells yet. The call relies on the scroll view knowing the extent of the new page straight after RefreshImp, which the existing backward paging relies on as well.

Two small cases need care. A page with a single line makes the last line 0, so the amount is simply 0 and there is no division. A layout whose per-line count is 0 gives a page size of 0; Refresh would draw an empty page there, and RefreshTo would divide by zero. Since such a page can show nothing, returning false is the honest answer, and the check comes before any state changes.

The drag handler is currently created inside Refresh, and RefreshTo needs exactly the same one. I move its installation into a private method that both call, so the paging rules exist once. The two direction checks around SetDragAmount go into a helper taking the amount, which backward paging calls with 1, so it still asks for the same position. The handler's check for a non-empty list also stays as it stands, because paging rules are not what is being asked about.

Refresh itself keeps its contract: it rewinds to 0, applies the filter, installs the handler and draws. The component tests already fetch a UIBigWarpContainer2 from a scene, and plain Refresh calls there should behave as before unless they change the filter along the way. I prefer a separate method to an optional argument on Refresh, because the two differ in outcome: one always redraws, the other may decline and has to report it.

Tests should pin the jump with a list longer than one page: RefreshTo on a late item returns true, the drawn slice starts at a page boundary and contains the item, and dragging back reaches the first page. A second group should cover the filter: an item hidden by it returns false and leaves the current page and later paging untouched, and after clearing the filter both Refresh and RefreshTo see the full list again. The first and last items of a page are worth checking for scroll position, since they should land at the two ends.

@@ -12,6 +12,8 @@
 public class UIBigWarpContainer2 : UIWarpContainer
 {
     private List<object> _dataList;
+    // What the filter lets through from _dataList; all pages are cut from this list.
+    private List<object> _shownList;
     private int _overIndex = 0;
     private int MaxPerLine
     {
@@ -40,6 +42,7 @@
         {
             _listData = value;
             _dataList = new List<object>();
+            _shownList = _dataList;
             foreach (var item in value)
             {
                 _dataList.Add(item);
@@ -64,20 +67,21 @@
     private void RefreshImp()
     {
         List<object> ls = new List<object>();
-        for (int i = _overIndex; i < _overIndex + MaxPerPage && i < _dataList.Count; i++)
+        for (int i = _overIndex; i < _overIndex + MaxPerPage && i < _shownList.Count; i++)
         {
-            ls.Add(_dataList[i]);
+            ls.Add(_shownList[i]);
         }
         base.listData = ls;
         base.Refresh();
     }
 
-    public void Refresh()
+    // Leaves _dataList whole, so that a later, looser filter can bring items back.
+    private List<object> FilterData()
     {
-        _overIndex = 0;
+        List<object> tempList = _dataList;
         if (filterItem != null)
         {
-            List<object> tempList = new List<object>();
+            tempList = new List<object>();
             foreach (object _data in _dataList)
             {
                 if (filterItem == null || filterItem(_data))
@@ -85,17 +89,51 @@
                     tempList.Add(_data);
                 }
             }
-            // The filtered list replaces _dataList, so all later pages come from filtered data
-            // only.
-            _dataList = tempList;
         }
+        return tempList;
+    }
+
+    public void Refresh()
+    {
+        _overIndex = 0;
+        _shownList = FilterData();
+        InstallPaging();
+        RefreshImp();
+    }
+
+    /// <summary>
+    /// Like Refresh, but opens the page that holds the first match for item and scrolls its line
+    /// into view. Returns false and leaves the view alone if the item is missing or filtered out.
+    /// </summary>
+    public bool RefreshTo(object item)
+    {
+        List<object> shown = FilterData();
+        int index = shown.IndexOf(item);
+        // With no per-line count set a page holds nothing, so there is nothing to scroll to.
+        if (index < 0 || MaxPerPage <= 0)
+            return false;
+        _shownList = shown;
+        // Whole pages only, so that dragging back still ends exactly at offset 0.
+        _overIndex = index / MaxPerPage * MaxPerPage;
+        InstallPaging();
+        RefreshImp();
+
+        int pageEnd = Mathf.Min(_overIndex + MaxPerPage, _shownList.Count);
+        int line = (index - _overIndex) / MaxPerLine;
+        int lastLine = (pageEnd - 1 - _overIndex) / MaxPerLine;
+        ScrollPage(lastLine > 0 ? (float)line / lastLine : 0f);
+        return true;
+    }
+
+    private void InstallPaging()
+    {
         DragEndCallback = delegate(bool next)
         {
             if (next)
             {
                 // Stops on the last page: with 950 items and 400 per page, offset 800 plus 400
                 // reaches 950, so the offset stays put.
-                if (_dataList.Count>0&& _overIndex + MaxPerPage >= _dataList.Count)
+                if (_shownList.Count>0&& _overIndex + MaxPerPage >= _shownList.Count)
                     return;
                 _overIndex += MaxPerPage;
                 Debug.Log("drag next:"+_overIndex);
@@ -113,17 +151,22 @@
             // shown are the ones just before the page that was left.
             if (!next)
             {
-                if (ItemScrollView.shouldMoveHorizontally)
-                {
-                    ItemScrollView.SetDragAmount(1, 0, false);
-                }
-                if (ItemScrollView.shouldMoveVertically)
-                {
-                    ItemScrollView.SetDragAmount(0, 1, false);
-                }
+                ScrollPage(1f);
             }
             return;
         };
-        RefreshImp();
+    }
+
+    // Scrolls within the current page: 0 is its start, 1 its far end.
+    private void ScrollPage(float amount)
+    {
+        if (ItemScrollView.shouldMoveHorizontally)
+        {
+            ItemScrollView.SetDragAmount(amount, 0, false);
+        }
+        if (ItemScrollView.shouldMoveVertically)
+        {
+            ItemScrollView.SetDragAmount(0, amount, false);
+        }
     }
 }
